The dialog for changing a ready product's stored remainder gives no sense of what is being changed. Once a new figure is typed, the old one is gone from view, and confirm is available even when nothing has changed. The dialog's view model should offer the stored remainder and the signed change against it for display, with plain wording when there is none. Confirming should be possible only when the positive new figure differs from the stored one. After a failed save, the record must keep its stored remainder, which today is overwritten regardless. This prevents pointless requests and misleading stock figures.

The dialog starts by copying the record's remainder into Count, and from then on Count is the only number in play. As soon as the user types over it, the view model exposes nothing that says what the remainder was. CanConfirm asks only whether Count is above zero, so a dialog that has just opened on a record with a positive remainder can already be confirmed. That sends a request which asks the service to store the number it presumably already has. For a stock correction the size and direction of the change matter most, and neither is available today.

The confirm step has a related weakness. It assigns Count to the kept record's Remainder before it looks at success, so a refused save still leaves the record carrying the new number. The record arrives from the ready-products warehouse view model, which opens this dialog with its command parameter, so it is probably the same object that sits in that screen's list. A failed save can then make the list claim a remainder the service never accepted. Any idea of a difference against the stored value is only honest if the record changes on success alone.

I keep the opening value in its own StoredRemainder property and derive everything else from it. Reading _readyProductWarehouse.Remainder directly in the difference looks shorter, but the record is null until OnDialogOpen runs, and the base class may well ask for CanConfirm earlier than that. A decimal field simply starts at zero, so CanConfirm is false before opening, just as it is today. It also gives the view a value that raises its own change notification, which the record itself may not do. The setter is private because only the opening of the dialog should decide this number.

Difference is Count minus StoredRemainder, so a positive value means stock is being added. DifferenceText turns it into something readable: a plus sign for an increase, the minus sign decimal formatting already gives for a decrease, and a short Russian phrase for no change, in keeping with the language of the dialog title. I considered leaving the sign to a format string in the markup, but a custom format with a fixed number of decimals could round a tiny correction to zero while confirm is enabled. Using the plain decimal text avoids that disagreement.

Take a record with remainder 12. At present, opening it sets Count to 12 and CanConfirm is true at once; typing 15 leaves it true with no hint of the change. With the new behaviour, opening gives StoredRemainder 12, Difference 0, the no-change text and CanConfirm false. Typing 15 gives Difference 3, the text "+3" and CanConfirm true. Typing 9 gives -3 and also allows confirming. If the save of 15 fails, the record today ends up at 15, whereas it will stay at 12, with the difference still 3 and a retry still possible.

Zero deserves a separate look. The present rule refuses a Count of 0, and the comment in the setter states it explicitly, so I keep that half of the condition. With a stored remainder of 5 and a Count of 0, the difference reads -5 but confirm stays disabled. Whether writing stock down to zero should be allowed is a different question, and I do not want to settle it as a side effect here. Scale is not a problem, because decimal comparison treats 12 and 12.00 as equal, so retyping the same amount with extra digits still counts as no change.

Notifications have to follow the new dependencies. Difference, DifferenceText and CanConfirm all depend on both Count and StoredRemainder, so both setters go through one small helper that raises the three names together. On opening I set StoredRemainder first and Count second. Between those two assignments the difference is briefly wrong, but they run back to back in the same method and the second one raises everything again, so the final state is right. The old comment about Count 0 and Count 3 no longer tells the whole story and needs replacing, as does the file's opening summary of what confirm does.

For callers the contract stays compatible. The dialog is still opened with a ReadyProductWarehouse, and on success the same record, already carrying the new Remainder, goes to CloseDialogOnSuccess. I keep the assignment before that call so the closing callback never sees the old number. The markup will probably need a text element bound to the new properties before the user actually sees the difference; the tighter confirm rule should work through the existing CanConfirm, though I still have to check how the base class wires it to the button.

A test should open the view model with a remainder of 12 and pin down that CanConfirm is false and Difference is 0, then set Count to 15, 9, 12 and 0 in turn and check both values and the text. It should also verify that changing Count raises notifications for Difference, DifferenceText and CanConfirm. Finally, with a warehouse service stub that returns false, confirming must leave the record at 12, and with one that returns true the record must hold 15 when the dialog closes.

@@ -1,9 +1,10 @@
 /*
  * A dialog that changes the stored remainder of one ready-product warehouse record. OnDialogOpen
  * keeps the record, seeds Count from its remainder and loads the related product in the background
- * for display. Confirm sends only the record's Id and the new Count to the warehouse service. It
- * then writes Count into the kept record and, on success, closes the dialog with that record as
- * the result.
+ * for display. The change of Count against the stored remainder is offered for display too, and
+ * confirm is possible only when the two differ. Confirm sends only the record's Id and the new
+ * Count to the warehouse service. On success it writes Count into the kept record and closes the
+ * dialog with that record as the result. On failure the record keeps its stored remainder.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities;
@@ -19,6 +20,7 @@
         private ReadyProductWarehouse _readyProductWarehouse;
 
         private decimal _count;
+        private decimal _storedRemainder;
         private readonly IWarehouseApiService _warehouseApiService;
         private readonly IProductApiService _productApiService;
         private Product _product;
@@ -36,10 +38,43 @@
             set
             {
                 SetProperty(ref _count, value);
-                // CanConfirm depends on Count, so it is raised here. For example, Count 0 disables
-                // confirm and Count 3 enables it.
-                OnPropertyChanged(nameof(CanConfirm));
+                OnDifferenceChanged();
             }
+        }
+
+        // The remainder the record had when the dialog was opened.
+        public decimal StoredRemainder
+        {
+            get { return _storedRemainder; }
+            private set
+            {
+                SetProperty(ref _storedRemainder, value);
+                OnDifferenceChanged();
+            }
+        }
+
+        // Positive when the remainder grows, negative when it shrinks.
+        public decimal Difference => Count - StoredRemainder;
+
+        public string DifferenceText
+        {
+            get
+            {
+                if (Difference == 0)
+                {
+                    return "Без изменений";
+                }
+
+                return Difference > 0 ? $"+{Difference}" : Difference.ToString();
+            }
+        }
+
+        // Everything raised here depends on both Count and StoredRemainder.
+        private void OnDifferenceChanged()
+        {
+            OnPropertyChanged(nameof(Difference));
+            OnPropertyChanged(nameof(DifferenceText));
+            OnPropertyChanged(nameof(CanConfirm));
         }
 
         public UpdateReadyProductForWarehouseViewModel(ModalNavigationStore storeBase,
@@ -50,7 +85,8 @@
             Title = "Изменение остатка";
         }
 
-        public override bool CanConfirm => Count > 0;
+        // With a stored remainder of 3, Count 0 and Count 3 disable confirm and Count 5 enables it.
+        public override bool CanConfirm => Count > 0 && Difference != 0;
 
         public override async Task ExecuteConfirmCommand()
         {
@@ -62,9 +98,10 @@
                 Remainder = Count,
             });
 
-            _readyProductWarehouse.Remainder = Count;
             if (success)
             {
+                // The record changes only after the service has accepted the new remainder.
+                _readyProductWarehouse.Remainder = Count;
                 CloseDialogOnSuccess(_readyProductWarehouse);
             }
         }
@@ -72,7 +109,8 @@
         public override void OnDialogOpen(ReadyProductWarehouse model)
         {
             _readyProductWarehouse = model;
-            Count = _readyProductWarehouse.Remainder;
+            StoredRemainder = _readyProductWarehouse.Remainder;
+            Count = StoredRemainder;
 
             // The product loads on a pool thread without being awaited, and the Product setter
             // notifies bindings when it arrives.
